When a feedback response cannot be saved, the person who wrote it never finds out. The failure is logged, but the form is still marked as seen and the widget disappears from the page as if everything had worked, so the text is lost. Give people a chance to try again: after a failed save they should get the form back, open, with the answers they entered still filled in, and the form should not count as seen. A successful submission, and the widget's normal first display, should behave exactly as they do today.

The catch block in Submit logs "Failed to save feedback response" and then falls through. Execution carries on to the profile write, which stores FeedbackFormState.Seen, then to InvalidateUserFormState, and finally to the empty content. So a failed save and a successful one end in the same state and the same answer. Nothing on the browser's side can tell them apart, and the only trace of the failure is a log entry that carries the form and person ids but not the answers.

The two consequences are separate, and both need handling. The typed text is gone, because the response is empty and the values live only in the local dictionary. The person is also recorded as having seen the form, which probably stops it from being offered again, though how form selection uses that state still has to be checked in the feedback service. Returning the form without dealing with the state would fix only half of this, since someone who leaves the page instead of retrying would still be marked.

I return from the catch block, straight after the log call, with the widget rendered again from the definition and the same values that were handed to SaveResponse. Leaving at that point skips both the Seen write and the invalidation. Skipping the invalidation is right as well: no profile value has changed, so the cached state is as good as it was before the post. Whatever was stored earlier, Minimized for instance, stays in place.

An error status would be the obvious alternative, but then the page script would need its own path for failures and would have to keep the text itself. Submit already answers with content that takes the widget off the page, so answering with the widget's own markup probably fits into the same slot without client work. That assumption about the page script, that it puts whatever comes back where the widget was, is the one thing to confirm by hand. The answer stays an ordinary successful one, so the form coming back filled in is the only signal; a visible message would belong in the view and I leave it out.

Widget already builds the view model, seeds an empty value for each named field and picks the partial view. Copying that into Submit would leave two versions of the seeding loop to keep in step, so I move it into a private RenderWidget that takes the config, the minimised flag and optional entered values. Widget passes null for the values and gets the same empty strings as now, and its minimised flag is still the comparison of the saved state with Minimized.

Take a form with fields Comment and Rating, where someone posts "Too slow" for Comment, leaves Rating empty, and SaveResponse throws. Under the present lines the profile value becomes Seen and the body is empty. Under the new lines the body is the widget with Comment set to "Too slow", Rating set to an empty string and StartMinimized false, and no profile write happens. If the save succeeds, both versions write Seen, invalidate and return empty content. The retry passes false outright rather than consulting the saved state, because a form that comes back collapsed would hide the very text the person needs to send again.

One edge remains: if SaveResponse throws after it has already stored something, a retry could store a second response. I accept that, since a duplicate is easier to live with than a lost answer, but it is worth checking how the service writes. The header comment also says that Submit always writes the profile value, which stops being true, so it has to change along with the behaviour.

Tests should make the feedback service throw from SaveResponse and check that the result is the widget partial with the posted values and StartMinimized false, and that neither InsertOrUpdate nor InvalidateUserFormState is called. A companion case with a working save should pin the Seen write, the invalidation and the empty content. For Widget, one case with a saved Minimized state and one without should show the flag unchanged and every named field present with an empty value.

@@ -2,9 +2,10 @@
  * Serves a signed-in user the feedback form chosen for the current path, stores what they submit,
  * and records whether the form was seen, minimised or dismissed. The form is picked from the
  * user's cached role and path, and the per-user form state is kept as a profile value whose name
- * comes from MakeProfileName. Submit and SetState both write that profile value and then
- * invalidate the cached form state for that person and form. Widget reads that cached state to
- * decide whether the form opens minimised.
+ * comes from MakeProfileName. SetState, and Submit once the response is saved, update that profile
+ * value and then invalidate the cached form state for that person and form. When saving fails,
+ * Submit leaves the state alone and returns the widget again with the entered values. Widget reads
+ * the cached state to decide whether the form opens minimised.
  */
 using System.Security.Claims;
 
@@ -69,17 +70,9 @@
         // Only a saved Minimized state starts the widget collapsed; no saved value or any other
         // state starts it open.
         int? savedState = _feedbackService.GetCachedUserFormState(personId, config.FormId);
-        FeedbackWidgetViewModel widgetViewModel = new()
-        {
-            Config = config.ToFeedbackFormConfigViewModel(),
-            StartMinimized = savedState == (int)FeedbackFormState.Minimized
-        };
-        // Seeds an empty value for each named field so every input has a key to bind to; fields
-        // without a name are skipped.
-        foreach (FeedbackFieldViewModel feedbackField in widgetViewModel.Config.Fields.Where(f => !string.IsNullOrEmpty(f.Name)))
-            widgetViewModel.Values[feedbackField.Name] = string.Empty;
+        bool startMinimized = savedState == (int)FeedbackFormState.Minimized;
 
-        return PartialView("~/Views/Common/FeedbackForm/Widget.cshtml", widgetViewModel);
+        return RenderWidget(config, startMinimized, null);
     }
 
     [HttpPost]
@@ -116,12 +109,17 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to save feedback response for form {FormId}, person {PersonId}", definition.FormId, personId);
+
+            // The form comes back open with the entered values so the user can try again, and it is
+            // not marked as seen.
+            return RenderWidget(definition, false, values);
         }
 
         _profileValueService.InsertOrUpdate(personId, MakeProfileName(definition.FormId), null, (int)FeedbackFormState.Seen);
 
         _feedbackService.InvalidateUserFormState(personId, definition.FormId);
 
+        // Reached only when the response was saved; the empty content takes the widget off the page.
         return Content(string.Empty);
     }
 
@@ -145,6 +143,24 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Renders the widget for a form, filled with the entered values if there are any.
+    /// </summary>
+    private IActionResult RenderWidget(FeedbackFormConfig config, bool startMinimized, Dictionary<string, string> enteredValues)
+    {
+        FeedbackWidgetViewModel widgetViewModel = new()
+        {
+            Config = config.ToFeedbackFormConfigViewModel(),
+            StartMinimized = startMinimized
+        };
+        // Every named field gets a value, empty if none was entered, so every input has a key to
+        // bind to; fields without a name are skipped.
+        foreach (FeedbackFieldViewModel feedbackField in widgetViewModel.Config.Fields.Where(f => !string.IsNullOrEmpty(f.Name)))
+            widgetViewModel.Values[feedbackField.Name] = enteredValues != null && enteredValues.TryGetValue(feedbackField.Name, out string value) ? value : string.Empty;
+
+        return PartialView("~/Views/Common/FeedbackForm/Widget.cshtml", widgetViewModel);
+    }
+
     private static string MakeProfileName(Guid formId)
         => $"{ProfilePrefix}_{formId}";
 }
